The gray hint in the search and password boxes always uses the same fixed darker gray when enabled. Forms with other background or theme colors cannot make the hint readable. Allow the enabled hint color to be chosen per box, in code or the designer, with today's gray as the default.

Today OnPaint draws the hint with a brush built from Color.FromArgb(120, 120, 120) when the box is enabled, and from Color.FromArgb(180,180,180) when it is disabled. Both values are literals inside the paint call, so nothing outside the class can change them. Every box, whether a search field or a password field, shows the same gray no matter what BackColor or theme the form uses. The class already exposes Placeholder in the "Custom" designer category, so a color setting belongs beside it.

I will add a PlaceholderColor property backed by a private field that starts at Color.FromArgb(120, 120, 120). Its setter calls Invalidate, as the Placeholder setter does, so a change shows at once. It gets the same Category and Description attributes as Placeholder, plus a DefaultValue of that gray. With that default, the designer does not write the color into Designer files unless someone actually changes it. The enabled branch of OnPaint then builds its brush from the field instead of the literal. I am leaving the disabled color fixed. Disabled text in WinForms normally follows a system look, and a second property would go beyond what is needed. I am also not making the field public, unlike placeHolderText, so a change always goes through the setter and repaints.

The existing boxes never set the new property, so they keep drawing the hint in 120,120,120 exactly as they do now. If code sets PlaceholderColor to Color.SteelBlue, an empty, unfocused, enabled box draws the hint in SteelBlue. The same box with Enabled false still draws it in 180,180,180. When UserPaint is off, for example while the box has focus or holds text, OnPaint does not run and the color has no visible effect. The Invalidate in the setter is then harmless.

The comment above the paint branch says "darker gray when enabled", which would no longer be true, so I will reword it to name the configurable color. A test should check three things: the default value equals 120,120,120; setting the property round-trips the color; and a disabled box still paints the lighter gray.

@@ -41,6 +41,24 @@
             }
         }
 
+        private Color placeHolderColor = Color.FromArgb(120, 120, 120);
+
+        [Category("Custom")]
+        [Description("Color of the placeholder when the field is enabled")]
+        [DefaultValue(typeof(Color), "120, 120, 120")]
+        public Color PlaceholderColor
+        {
+            get
+            {
+                return placeHolderColor;
+            }
+            set
+            {
+                placeHolderColor = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Forces the style either way; the next text or focus change recomputes it from Text and
         /// focus.
@@ -79,9 +97,9 @@
 
             if (Text.Length == 0)
             {
-                // The hint is drawn at the top-left corner, in a darker gray when enabled and a
+                // The hint is drawn at the top-left corner, in PlaceholderColor when enabled and a
                 // lighter gray when disabled.
-                if (Enabled) using (Brush brush = new SolidBrush(Color.FromArgb(120, 120, 120))) e.Graphics.DrawString(placeHolderText, Font, brush, 0f, 0f);
+                if (Enabled) using (Brush brush = new SolidBrush(placeHolderColor)) e.Graphics.DrawString(placeHolderText, Font, brush, 0f, 0f);
                 else using (Brush brush = new SolidBrush(Color.FromArgb(180,180,180))) e.Graphics.DrawString(placeHolderText, Font, brush, 0f, 0f);
             }
 
